Cut planes and fittings should accept cut normals of any length. Today the offset shift is multiplied by the normal's length, so a non-unit normal puts the cut at the wrong distance. The shift should always equal the offset in millimetres, along the normal's direction.

Both exporters build vecX straight from cd.Normal and multiply it by the offset in millimetres to get offsetVec. That is only correct when the normal has length one. Nothing in these lines enforces that, and the comment in the cut plane exporter openly says the shift equals the offset times the normal's length. Both places also compute normalVecSize right before the multiplication without using it there, so the number needed to correct the shift is already at hand.

With a normal of (0, 0, 2) and an offset that converts to 10 mm, offsetVec is (0, 0, 20) today, twice the requested distance. Dividing the offset by the length first gives a factor of 5 and a shift of (0, 0, 10). With (3, 4, 0) and the same offset, today's vector is (30, 40, 0), which is 50 mm long; the new one is (6, 8, 0), which is 10 mm long in the same direction.

The obvious alternative is to normalise vecX itself. I prefer not to, because the plane axes are probably derived from that same vector further down, and their lengths would change along with it. Scaling only the offset keeps the effect to the position of the plane. A zero-length normal needs care, since dividing by it would produce NaN components. I divide only when normalVecSize is above zero, so that case still yields a zero vector and the existing length check still skips the move. A negative offset keeps its sign and still shifts against the normal.

For unit normals the result is the same apart from possible floating-point rounding, while models with non-unit normals and a non-zero offset will see their cuts land elsewhere, which is the point. The constructors keep their shape, so resolving CutPlaneExporter from the container and registering FittingExporter work as before. Tests should pin down, for both exporters, that the origin moves by exactly the offset for a short, a unit and a long normal, that a negative offset reverses the direction, and that a zero offset or a zero normal leaves the origin in place.

@@ -36,9 +36,14 @@
 
                 Vector vecX = new Vector(cd.Normal.X, cd.Normal.Y, cd.Normal.Z);
                 var normalVecSize = vecX.GetLength();
-                // The offset is scaled by the normal as given, so the shift equals the offset
-                // times the normal's length. A zero offset skips the move.
-                Vector offsetVec = vecX * UnitExtensions.ToMillimetres(cd.Offset);
+                // The normal may have any length, so the offset is divided by that length and the
+                // shift equals the offset itself. A zero offset or a zero normal skips the move.
+                double offsetFactor = UnitExtensions.ToMillimetres(cd.Offset);
+                if (normalVecSize > 0)
+                {
+                    offsetFactor /= normalVecSize;
+                }
+                Vector offsetVec = vecX * offsetFactor;
 
                 // Move the cutplane
                 if (offsetVec.GetLength() > 0)
@@ -103,7 +108,13 @@
 
                 Vector vecX = new Vector(cd.Normal.X, cd.Normal.Y, cd.Normal.Z);
                 var normalVecSize = vecX.GetLength();
-                Vector offsetVec = vecX * UnitExtensions.ToMillimetres(cd.Offset);
+                // As for the cut plane, the shift equals the offset whatever the normal's length.
+                double offsetFactor = UnitExtensions.ToMillimetres(cd.Offset);
+                if (normalVecSize > 0)
+                {
+                    offsetFactor /= normalVecSize;
+                }
+                Vector offsetVec = vecX * offsetFactor;
 
                 // Move the cutplane
                 if (offsetVec.GetLength() > 0)
